The main guide panel repeats itself. The tip text is written to the tip panel from three methods, the tap and trail scripts are switched from three methods, the animation reset bypasses the panel's own setters, and whole objects are toggled by the same recursive call in five spots. The related reset methods also sit far apart.

Each of these actions should stand in one place, with the reset methods together, so that a change to how a part is driven is made once. Every public method must keep its name, signature, defaults, call order and visible result.

This class is a thin front for the parts of the guide screen, so its value lies in being the one spot where each part is driven. Today it is only half that. Outside callers go through its methods, but inside the class several methods step past those methods and talk to the managers directly. The result is correct, but the same knowledge is written down more than once.

The tip text is the clearest case. F_SetTipsText(int) looks up a string and hands it to n_Tip3Manager.F_SetLableTextData. F_SetTipsText(string) hands its argument to the same call. F_KillMonsterErrorTips does the lookup for ID 411 and then makes that call a third time. If the text ever has to go to another panel, or be prepared first, three bodies have to change together, and forgetting one leaves a single message behaving differently from the rest.

The script switch has the same shape. F_SetBGEffect passes its flag to n_BGManager.F_SetScriptController, F_ResetAniamtoin makes that call with false, and F_ResetScript makes it with true. The last two are fixed values of the first. The comment in F_ResetAniamtoin even names F_SetBGEffect(true) and F_ResetScript as the ways back on, yet nothing in the code ties the three together.

F_ResetAniamtoin goes on to send the null animation to the finger, tips box and cover managers directly, although the panel has F_SetFingerAnimation, F_SetTipsBoxAnimation and F_SetTipsCover for exactly those parts. As I understand them, these setters only pass their argument on. That is worth a check while making the change, because the reset relies on it. The guide controller already calls F_SetFingerAnimation with AnimationNull, so that value is an ordinary input for the setter.

The last repetition is the recursive toggle. F_SetTipsShowStatus, F_SetMainUIBGPanelStatus, the hiding branch of F_PanelManager and two lines of F_ResetMainUIPanel all spell out gameObject.SetActiveRecursively. Newer Unity versions replace that call with SetActive, so it is a likely candidate for a sweep one day. I want one private method, F_SetObjectStatus, to hold it, so that such a move touches one line in this class.

I let that method take a GameObject and a flag instead of a manager. The five callers already reach for gameObject, so the argument is the same expression as before and I assume nothing about the managers' base types. I also considered a version taking several objects at once, for the two lines in F_ResetMainUIPanel. I decide against it: both objects would be read before either is switched, so a missing second reference would fail before the first object came back on, whereas now the first is reactivated regardless.

One line in F_ResetMainUIPanel must stay out of this. It sets this.gameObject.active to true, which affects only the panel's own object and leaves its children alone. Sending it through the recursive method would switch on every child beneath the panel, including things that a guide step may have hidden on purpose. So it keeps its direct assignment, and the wording around the new method says that it is about an object together with its children.

In F_PanelManager the hiding branch passes nbeShow to the toggle. That branch runs only when nbeShow is false, so the variable can have just one value there, and a reader has to look back at the condition to see that the line always hides. I write false instead. For F_PanelManager(false), which the guide controller does call, n_TipsManager2's object receives false under the present line and false under the new one. For true, the branch is not entered in either case and finger animation 5 is set as before.

Take F_SetTipsText(417) as a second example, also a call the controller makes. At present the string for 417 is stored in tempString and given to F_SetLableTextData. Afterwards the same lookup result goes to the string overload, which gives it to F_SetLableTextData. There is one lookup and one write in both versions. F_KillMonsterErrorTips becomes F_SetTipsText(411): still one lookup of 411 followed by one write of its result.

The two overloads share a name, so I check that the integer one cannot end up calling itself. The lookup result is assigned to a string variable today, and an argument of type string can bind only to the string overload. A null result would also be typed as string and pass through unchanged, as it does now. The need for the DB manager to be fetched first is the same as well, since the lookup still happens before anything reaches the panel.

Order matters in the reset. F_ResetAniamtoin turns the scripts off, then clears finger, tips box and cover, and I keep exactly that sequence. F_ResetMainUIPanel likewise enables its own object, asks n_BGManager to reset, and then reactivates finger before cover. If any reference is unassigned, the failure still comes at the same step, with the same earlier steps already done.

I also bring the related methods together. F_ResetScript undoes one part of what F_ResetAniamtoin does, and F_ResetMainUIPanel is the third way to bring the screen back, so the three belong side by side in a region, as the interaction methods have theirs. F_KillMonsterErrorTips moves next to the text setters it now depends on. Position within a class has no effect on callers, and I add no field, so nothing new appears for a scene to fill in.

An alternative would be to remove F_ResetScript and F_KillMonsterErrorTips and let callers use the general setters. The controller calls F_ResetScript, and other code may depend on the second, so both stay as named shortcuts. They carry meaning at the call site, and once they delegate they cost nothing to maintain. The comments need care too: the remark about which tip panel is used belongs with the single write, and the class overview should state where each action lives.

A test should pin down what the managers receive, with recording stand-ins where the project allows it. F_ResetAniamtoin should give false to the script switch and then the three null animations, in that order; F_ResetScript should give true. F_SetTipsText with an ID, F_SetTipsText with a string and F_KillMonsterErrorTips should each produce exactly one text write. F_ResetMainUIPanel deserves a case with a hidden child under the panel that is neither the finger nor the cover object, showing that this method's own toggles do not switch it on.

@@ -4,7 +4,9 @@
  * background groups through the background manager. F_InitScript must run before any text lookup
  * by ID, because that is the only place the DB manager is fetched. Most methods forward in one
  * line; F_ResetAniamtoin, F_PanelManager, F_ChangeUI and F_ResetMainUIPanel each combine several
- * calls.
+ * calls, and take this class's own setter for a part wherever there is one. Tip text is written
+ * only in F_SetTipsText(string), the tap and trail scripts are switched only in F_SetBGEffect,
+ * and F_SetObjectStatus is the only place that switches an object together with its children.
  */
 using UnityEngine;
 
@@ -63,6 +65,7 @@
 	public void F_SetBGEffect(bool nValid)
 	{
 		// Toggles only the enemy-tap and trail scripts, not any object's active state.
+		// F_ResetAniamtoin and F_ResetScript come through here too, with false and true.
 		n_BGManager.F_SetScriptController(nValid);
 	}
 	
@@ -99,10 +102,8 @@
 	/// <param name="nTextID">数据库提供的文本ID</param>
 	public void F_SetTipsText(int nTextID)
 	{
-		string tempString = n_DBManager.F_GetStrById(nTextID);
-		// The ID goes through the DB string table, and the result is shown on the third-version
-		// tip panel rather than on n_TipsManager or n_TipsManager2.
-		n_Tip3Manager.F_SetLableTextData(tempString);
+		// The ID goes through the DB string table, and the string overload shows the result.
+		F_SetTipsText(n_DBManager.F_GetStrById(nTextID));
 	}
 	
 	/// <summary>
@@ -111,47 +112,89 @@
 	/// <param name="nText">文本</param>
 	public void F_SetTipsText(string nText = "")
 	{
+		// All tip text ends up here. It is shown on the third-version tip panel rather than on
+		// n_TipsManager or n_TipsManager2.
 		n_Tip3Manager.F_SetLableTextData(nText);
 	}
 	
+	/// <summary>
+	/// 设置提示文字 - 杀怪错误提示
+	/// </summary>
+	public void F_KillMonsterErrorTips()
+	{
+		// Replaces the tip text with the DB string for ID 411, the same ID used by guide step
+		// Three.
+		F_SetTipsText(411);
+	}
+	
+	/// <summary>
+	/// 设置物体及其所有子物体的显示状态
+	/// </summary>
+	/// <param name="nObject">目标物体</param>
+	/// <param name="nStatus">显示状态</param>
+	private void F_SetObjectStatus(GameObject nObject, bool nStatus)
+	{
+		// Always includes the children. Code that must leave them alone sets active itself.
+		nObject.SetActiveRecursively(nStatus);
+	}
+	
 	//第3版
 	public void F_SetTipsShowStatus(bool nStatus = false)
 	{
 		// Shows or hides the whole tip panel object together with its children.
-		n_Tip3Manager.gameObject.SetActiveRecursively(nStatus);
+		F_SetObjectStatus(n_Tip3Manager.gameObject, nStatus);
 	}
 	
 	public void F_SetMainUIBGPanelStatus(bool nStatus = false)
 	{
 		// Toggles the background manager's own object, which is separate from the background group
 		// it controls.
-		n_BGManager.gameObject.SetActiveRecursively(nStatus);
-	}
-	//第3版
-	
+		F_SetObjectStatus(n_BGManager.gameObject, nStatus);
+	}
+	//第3版
+	
+	#region  重置函数
 	/// <summary>
 	/// 重设所有动画
 	/// </summary>
 	public void F_ResetAniamtoin()
 	{
-		// The reset also disables the tap and trail scripts, so they stay off until
-		// F_SetBGEffect(true) or F_ResetScript runs.
-		n_BGManager.F_SetScriptController(false);
-		n_FingerAnimationManager.F_FingerAniamtion(BeginnerGuide_FingerAniamtionManager.FingerAnimation.AnimationNull);
-		n_TipsBoxAnimationManager.F_TipsBoxAniamtion(BeginnerGuide_TipsBoxAnimationManager.TipsBoxAnimation.TipsBoxAnimationNull);
-		n_TipsCoverManager.F_TipsCoverAniamtion(BeginnerGuide_TipsCoverManager.TipsCoverAnimation.TipsCoverAnimationNull);
-	}
+		// Each part is reset through its own setter. The first call disables the tap and trail
+		// scripts, so they stay off until F_SetBGEffect(true) or F_ResetScript runs.
+		F_SetBGEffect(false);
+		F_SetFingerAnimation(BeginnerGuide_FingerAniamtionManager.FingerAnimation.AnimationNull);
+		F_SetTipsBoxAnimation(BeginnerGuide_TipsBoxAnimationManager.TipsBoxAnimation.TipsBoxAnimationNull);
+		F_SetTipsCover(BeginnerGuide_TipsCoverManager.TipsCoverAnimation.TipsCoverAnimationNull);
+	}
+	
+	/// <summary>
+	/// 重新启用背景脚本
+	/// </summary>
+	public void F_ResetScript()
+	{
+		// Re-enables the two scripts that F_ResetAniamtoin turns off.
+		F_SetBGEffect(true);
+	}
+	
+	/// <summary>
+	/// 重置主界面
+	/// </summary>
+	public void F_ResetMainUIPanel()
+	{
+		// The panel's own object is re-enabled first so the reset below shows even if the panel
+		// had been hidden. Its children are left as they are, so F_SetObjectStatus is not used.
+		this.gameObject.active = true;
+		n_BGManager.F_ResetMainUIPanel();
+		// The finger and cover helper objects are reactivated because other steps may have hidden
+		// their whole objects.
+		F_SetObjectStatus(n_FingerAnimationManager.gameObject, true);
+		F_SetObjectStatus(n_TipsCoverManager.gameObject, true);
+	}
+	#endregion
 	
 	
 	public void F_ErrorTips()
 	{
-	}
-	
-	public void F_KillMonsterErrorTips()
-	{
-		// Replaces the tip text with the DB string for ID 411, the same ID used by guide step
-		// Three.
-		n_Tip3Manager.F_SetLableTextData(n_DBManager.F_GetStrById(411));
 	}
 	
 	/// <summary>
@@ -188,7 +231,7 @@
 		}
 		else
 		{
-			n_TipsManager2.gameObject.SetActiveRecursively(nbeShow);
+			F_SetObjectStatus(n_TipsManager2.gameObject, false);
 		}
 	}
 	public void F_SetBoxStatus()
@@ -226,27 +269,6 @@
 	#endregion
 	
 	/// <summary>
-	/// 重置主界面
-	/// </summary>
-	public void F_ResetMainUIPanel()
-	{
-		// The panel's own object is re-enabled first so the reset below shows even if the panel
-		// had been hidden.
-		this.gameObject.active = true;
-		n_BGManager.F_ResetMainUIPanel();
-		// The finger and cover helper objects are reactivated because other steps may have hidden
-		// their whole objects.
-		n_FingerAnimationManager.gameObject.SetActiveRecursively(true);
-		n_TipsCoverManager.gameObject.SetActiveRecursively(true);
-	}
-	
-	public void F_ResetScript()
-	{
-		// Re-enables the two scripts that F_ResetAniamtoin turns off.
-		n_BGManager.F_SetScriptController(true);
-	}
-	
-	/// <summary>
 	/// 设置透明度的状态
 	/// </summary>
 	public void F_SetTipsAlphaAnimationStatus(bool nStatus = true)
